The vehicle screen test repeats the same two steps, run a screen command and then assert which screen became current, once for alarms and again for GPS. This step should be written once, so further screen hops can be checked the same way, without losing any assertion.

Today the test opens the vehicle screen and then follows two of its commands. Each time it awaits Executar on a command read through the dynamic modelo, then asserts the type of host.Navegacao.Current. The alarm hop keeps the value returned by Assert.IsType so it can check Input and ModeloControlador. The GPS hop throws that value away. The pair "execute, then expect this screen" is the real unit of these checks, but it is written out by hand at each site. Because the command comes from a dynamic, the Executar call itself is also bound at runtime.

I want a small generic helper next to Executar. It awaits the command through Executar and returns Assert.IsType<T> of the host's current screen, so the caller gets the typed screen back. I make it internal static, like Executar, so the sibling test classes can reuse it. I constrain T to class, because every screen here is a reference type. At the call sites I cast the dynamic command to ICommand? before passing it. The helper then binds statically and its result stays strongly typed. Passing a dynamic straight in would make the whole call dynamic and turn alarmes into a dynamic too. A different approach, such as moving the InlineData rows into a TheoryData member, would not shorten anything. It would only move the long type names around.

No assertion is loosened. Take the Veiculo row: the alarm hop still fails unless Current is exactly ModeloApresentacaoListaDeAlarmes after the command runs. The checks on Input against controlador.Identidade and the Assert.Same on ModeloControlador still run on the typed result. The GPS hop still requires ModeloApresentacaoInformacoesGps. The cast to ICommand? keeps the old failure modes. A non-SynchronizedCommand still fails the cast inside Executar, and a null command still fails with a NullReferenceException. The dynamic read of the command names stays, so the comment about dynamic is still true.

The existing assertions already pin down the behaviour; only the way they are reached changes.

@@ -23,6 +23,16 @@
     /// </summary>
     internal static Task Executar(ICommand? comando) => ((SynchronizedCommand)comando!).ExecuteAsync();
 
+    /// <summary>
+    /// Runs the command through Executar and asserts that the host's current screen is exactly T,
+    /// returning it so the caller can check the screen further.
+    /// </summary>
+    internal static async Task<T> NavegarPara<T>(Host host, ICommand? comando) where T : class
+    {
+        await Executar(comando);
+        return Assert.IsType<T>(host.Navegacao.Current);
+    }
+
     [Theory]
     [InlineData(IdentidadeConfiguracaoAplicativoNavegacao.Veiculo, typeof(ModeloApresentacaoConfiguracaoVeiculoGuia), typeof(ControladorVeiculoGuia))]
     [InlineData(IdentidadeConfiguracaoAplicativoNavegacao.VeiculoPilotoEletrico, typeof(ModeloApresentacaoConfiguracaoVeiculoPilotoEletrico), typeof(ControladorVeiculoPilotoEletrico))]
@@ -47,14 +57,12 @@
         Assert.True(controlador.ContornoLigado);
         Assert.Equal(1, controlador.Linha);
 
-        await Executar(modelo.ComandoTelaAlarmes);
-        var alarmes = Assert.IsType<ModeloApresentacaoListaDeAlarmes>(host.Navegacao.Current);
+        var alarmes = await NavegarPara<ModeloApresentacaoListaDeAlarmes>(host, (ICommand?)modelo.ComandoTelaAlarmes);
         // The alarm list opened from the vehicle screen takes the controller's identity as its
         // input.
         Assert.Equal(controlador.Identidade, alarmes.Input);
         Assert.Same(controlador, alarmes.ModeloControlador);
 
-        await Executar(modelo.ComandoTelaInformacaoGps);
-        Assert.IsType<ModeloApresentacaoInformacoesGps>(host.Navegacao.Current);
+        await NavegarPara<ModeloApresentacaoInformacoesGps>(host, (ICommand?)modelo.ComandoTelaInformacaoGps);
     }
 }
